A dead object can end up in a contradictory state. Healing after death raises the health value while the object stays dead, and losing that health again tells nobody. The only way back to life is to initialize again, which registers the destroyed handler a second time.

Health changes on anything not alive should have no effect, and should not consult the damage veto either. Owners need a proper way to bring a destroyed object back with a chosen amount of health, to tell destroyed from never armed or cleared, and to be notified of the return. Clearing should drop that notification too. Each new life must report its own destruction, once per registration.

The trouble starts at the end of a life. The private Update method only acts while IsAlive is true: it sets IsAlive from Value > 0 and leaves the flag alone once it is false. Its own comment admits the consequence, that healing afterwards raises Value but leaves IsAlive false until Initialize. So the class can hold a positive Value and a false IsAlive at the same time, and the two public answers to "how is this object doing" disagree.

Take MaxValue 100 and Value 30 with no veto in place. TakeHealth(50) asks for -20, which is clamped to 0, and the object dies with its destroyed notification. AddHealth(20) then gives Value 20 while IsAlive is still false. TakeHealth(20) brings it back to 0, and since IsAlive was already false nobody is told. With the new guard, the AddHealth(20) call leaves Value at 0, and the later TakeHealth(20) does nothing either.

This matters outside the class because callers read the two halves separately. The power generator exposes Value and MaxValue, and the HUD divides one by the other to fill a bar, while the owners answer whether they are alive from IsAlive. The soldier also heals through AddHealth, so a heal that arrives just after death is a plausible way into the odd state. Whether the soldier already filters that case still has to be checked, but the value object should not depend on it.

The other half of the need is a legitimate way back. Initialize does set IsAlive to true again, but it also registers the handler with +=, and the comment there warns that a repeat call without Clear registers it twice. Using it as a revival therefore makes the next death call the same handler two times. Calling Clear first avoids that, but it sets IsAlive to false and throws the registration away, so the owner has to supply the maximum and the destroyed handler again just to continue with the same object.

I considered letting healing revive implicitly, by making Update turn IsAlive back on whenever Value is above zero. That is fewer lines, but any stray heal would then resurrect a soldier whose owner has already run its death handling. Returning from death is a decision, not a side effect of arithmetic, so I want a separate call for it. I also leave the += in Initialize as it is, because several owners may deliberately add handlers and changing how registration works is a different question.

So Revive takes the health to come back with, clamps it to MaxValue, sets IsAlive and returns true. On the object from the example, Revive(40) gives Value 40 and IsAlive true, and Revive(250) would give 100. Since _OnDestroyed is untouched, a following TakeHealth(40) ends the second life and fires the handler again, once per registration. Today the same wish can only be served by Initialize, with the double call as its price.

Revive has to refuse some requests. An object that is alive must not be reset by it, and an amount of zero or below would produce an alive object without health, so both return false and change nothing. A cleared or never armed object is refused as well, since there is no maximum to clamp against. That is why I add IsDestroyed: not alive, but with MaxValue still above zero. Clear puts IsAlive to false, and the class describes it as disarming the object, so IsAlive alone cannot separate the two cases.

One corner follows from that definition. An object initialized with a maximum of 0 never counts as destroyed, even after a health change has marked it dead. I accept this, because such an object could not hold any health after a revival anyway, and refusing it is the honest answer.

The guard belongs at the top of SetHealth, since the class states that every change goes through there, and it covers healing, damage and direct setting in one place. Standing before the veto check, it also means _CanBeDamaged is no longer asked about an object that has no life to lose. I keep the IsAlive test in Update even though SetHealth now returns early: the veto is foreign code that runs in between, and if it ends the life itself through a nested health change, the test still prevents a second destruction report.

Owners may need to undo what they did on destruction, so there is an _OnRevived delegate in the style of the existing ones. It fires after Value and IsAlive are set, so a handler sees a living object and may even damage it. A destroyed handler may itself call Revive, because IsAlive is already false when it runs. The three-argument Initialize registers both handlers, and Clear drops both, which keeps registration and release symmetrical. The two-argument Initialize keeps its signature, so the generator, soldier and turret calls still compile.

Several comments have to follow. The class description speaks of two delegates and of a destroyed delegate firing when health first drops to zero, which no longer fits an object with more than one life. The remark in Clear that only the destroyed handler is dropped becomes false, and so does the one in Update about healing raising Value. The note on += stays true and gains a pointer to Revive.

A test should pin down the sequence above: die from 30 with TakeHealth(50), heal by 20 and find Value still 0, revive with 40, die again and count two destroyed calls in total for one registration. It should also check that Revive returns false on a living object, on a cleared one and for an amount of 0, without firing _OnRevived, that an amount over the maximum is clamped, and that the veto is not called while the object is dead.

@@ -1,8 +1,10 @@
 /*
- * Tracks a health value clamped to 0..MaxValue and an alive flag, with two optional delegates. A
- * gate delegate can veto changes that would reach zero, and a destroyed delegate fires once when
- * health first drops to zero. Initialize arms the object, Clear disarms it, and every change goes
- * through SetHealth.
+ * Tracks a health value clamped to 0..MaxValue and an alive flag, with three optional delegates. A
+ * gate delegate can veto changes that would reach zero, a destroyed delegate fires once per life
+ * when health drops to zero, and a revived delegate fires when a destroyed object is brought back.
+ * Initialize arms the object, Clear disarms it, and Revive starts a new life after destruction.
+ * While the object is alive every change goes through SetHealth; while it is not, SetHealth does
+ * nothing, so a dead object never shows health above zero.
  */
 namespace Our
 {
@@ -13,11 +15,22 @@
 
         public CanBeDamagedDelegate _CanBeDamaged;
         public OnDestroyedDelegate _OnDestroyed;
+        public OnRevivedDelegate _OnRevived;
 
 
         public float Value { get; private set; }
         public float MaxValue { get; private set; }
         public bool IsAlive { get; private set; }
+
+
+        /// <summary>
+        /// True after health ran out, until Revive, Initialize or Clear. An object that was never
+        /// initialized, or was cleared, is neither alive nor destroyed.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return IsAlive == false && MaxValue > 0.0f; }
+        }
 
 
         /// <summary>
@@ -41,7 +54,19 @@
             IsAlive = true;
 
             // Uses +=, so calling Initialize again without Clear registers the handler twice.
+            // To bring a destroyed object back with its handlers intact, use Revive.
             _OnDestroyed += onDestroyed;
+        }
+
+
+        /// <summary>
+        /// Same as above, and also registers a handler that is called on every successful Revive.
+        /// </summary>
+        public void Initialize( float maxHealth, OnDestroyedDelegate onDestroyed, OnRevivedDelegate onRevived )
+        {
+            Initialize( maxHealth, onDestroyed );
+
+            _OnRevived += onRevived;
         }
 
 
@@ -51,8 +76,9 @@
             MaxValue = 0.0f;
             IsAlive = false;
 
-            // Only the destroyed handler is dropped; _CanBeDamaged stays registered.
+            // The destroyed and revived handlers are dropped; _CanBeDamaged stays registered.
             _OnDestroyed = null;
+            _OnRevived = null;
         }
 
 
@@ -68,8 +94,39 @@
         }
 
 
+        /// <summary>
+        /// Brings a destroyed object back with the given health, clamped to MaxValue. Registered
+        /// delegates are kept, so _OnDestroyed fires again when the new life ends. Returns false
+        /// and changes nothing if the object is not destroyed or health is not above zero.
+        /// </summary>
+        public bool Revive( float health )
+        {
+            if( IsDestroyed == false || health <= 0.0f )
+            {
+                return false;
+            }
+
+            Value = UnityEngine.Mathf.Clamp( health, 0.0f, MaxValue );
+            IsAlive = true;
+
+            if( this._OnRevived != null )
+            {
+                this._OnRevived();
+            }
+
+            return true;
+        }
+
+
         public void SetHealth( float value )
         {
+            // A destroyed or cleared object has no health to change; only Revive and Initialize
+            // start a new life.
+            if( IsAlive == false )
+            {
+                return;
+            }
+
             // The gate is consulted only when the new value is zero or below. Example: MaxValue
             // 100, Value 30, TakeHealth(50) gives -20; if _CanBeDamaged returns false, health
             // stays at 30, otherwise it clamps to 0 and dies.
@@ -85,12 +142,14 @@
 
         public delegate void OnDestroyedDelegate();
         public delegate bool CanBeDamagedDelegate();
+        public delegate void OnRevivedDelegate();
 
 
         private void Update()
         {
-            // The IsAlive guard fires _OnDestroyed only on the alive-to-dead transition; healing
-            // afterwards raises Value but leaves IsAlive false until Initialize.
+            // The IsAlive guard fires _OnDestroyed only on the alive-to-dead transition. It is
+            // needed although SetHealth checks IsAlive too, because _CanBeDamaged runs in between
+            // and may call Clear.
             if( IsAlive == true )
             {
                 IsAlive = Value > 0;
